Loading printer capabilities can quietly do nothing. If the capabilities file is missing, or the package yields no settings, the earlier data stays in force and the caller hears nothing about it. The path that was asked for is remembered all the same, so the file last requested and the file the data came from can differ without any sign.

Let callers learn whether a load took effect, for both the default and the specified path, and let them ask which file the current data came from. Existing calls, the data they get and the keep-earlier-data behaviour must stay as they are.

Both public initialisers return `void`, and each has two outcomes that look the same from outside. When the file exists and the package gives a stream, `prvCapData` is replaced. When the file is missing, or the stream is null, nothing is replaced and the method returns just as normally. Keeping the earlier data is deliberate, since the comment in the default initialiser says so, but a caller has no way to tell that it happened.

The path field makes this more awkward. `InitializePrvCapData(string)` stores the requested path before it checks that the file exists, and the comment there says that this is intended. The default initialiser also sets `prvCapFilePath` before its own check. After a load that did nothing, the field therefore names a file that contributed nothing to the data in memory. Simply exposing that field would give a wrong answer in exactly the case where the question matters.

Take a first call with `a.zip`, a good package, followed by a call with `missing.zip`, which does not exist. Under the present lines both calls return nothing, `prvCapData` still holds what came from `a.zip`, and `prvCapFilePath` is `missing.zip`. With the new lines the first call returns `true` and the second returns `false`. `GetLoadedPrvCapFilePath` answers `a.zip` after both calls, and `GetPrvCapData` hands back the same object as before.

A package that exists but gives no stream needs the same treatment. Suppose `b.zip` is present and the reader is null or its `Stream` is null. Today the `if (stream != null)` block is skipped and the method ends in silence. I want that to be `false` too, so the answer cannot be just the result of `File.Exists`. It has to come from the private `InitializePrvCapData()`, which knows whether there was anything to deserialise, and the two public methods pass its result on.

I considered throwing when nothing is loaded, but that would break a caller that relies on a missing file being harmless. The start-up code passes `systemInfo.CapabilitiesFile` straight in, and an existing test loads a missing path and then asserts that the same object is still returned. A `bool` result fits better: a plain call statement that ignores it compiles and behaves as it does now. Anything built separately against this library would need recompiling because the return type changes, though the callers probably build together with it.

The result alone is not enough for code that runs later. The About dialog and the preview controller fetch the data through `GetPrvCapData` and are probably far from the call that loaded it, so a flag returned at start-up does not help them. That is why I also keep `loadedPrvCapFilePath` as a second field and give it an accessor. I leave `prvCapFilePath` with its present meaning, because it is the argument for `CustomizePackage.GetReader` and has to be set before the read starts.

Where the second field is assigned matters. I set it directly after the `prvCapData` assignment, so the object and its source change together. If `Deserialize` throws, neither is touched and both still describe the previous load. The stream is then rewound and read a second time, and if that read were to throw, the new object would already be in place, so the recorded path should already name the new file. Assigning it at the end of the method would leave the pair out of step in that case. Exceptions keep reaching the caller as they do now; `false` only means that there was nothing to load.

Before any successful load the new accessor returns an empty string, matching how `prvCapFilePath` starts out, so callers need no null check. The path is kept exactly as it was passed in. Turning a relative path into a full one would be friendlier for display, but it would no longer compare equal to what the caller supplied, and comparing the two is the obvious use. The default initialiser records the combined path it builds itself.

A test should load a valid package and check for `true`, with the reported source equal to its path. It should then try a missing path and a package without the expected entry, checking each time for `false`, an unchanged source and the same `PrvCap` instance. A second valid package should move both the data and the source. Since the state is static, the test should set up its own first load and not assume that the source starts out empty.

@@ -13,10 +13,18 @@
         private static string prvCapFilePath = "";
         private static PrvCap prvCapData;
 
+        // The file prvCapData was read from. It can differ from prvCapFilePath, which is set
+        // even when the requested file is missing or gives no data.
+        private static string loadedPrvCapFilePath = "";
+
         /// <summary>
         /// Create a PrvCap instance with default file path.
         /// </summary>
-        public static void InitializePrvCapDataDefault()
+        /// <returns>
+        /// True when the data was loaded from the default file; false when the file is missing
+        /// or gives no data, in which case any earlier data stays in place.
+        /// </returns>
+        public static bool InitializePrvCapDataDefault()
         {
             // CodeBase is a URI, so the path part is unescaped before its directory is taken,
             // which turns encoded characters such as spaces back into plain ones.
@@ -29,25 +37,34 @@
             // A missing file leaves any earlier data in place.
             if (File.Exists(prvCapFilePath))
             {
-                InitializePrvCapData();
+                return InitializePrvCapData();
             }
+
+            return false;
         }
 
         /// <summary>
         /// Create a PrvCap instance with specified file path.
         /// </summary>
         /// <param name="prvCapFilePath">The file path of prvcap file.</param>
-        public static void InitializePrvCapData(string prvCapFilePath)
+        /// <returns>
+        /// True when the data was loaded from the specified file; false when the file is missing
+        /// or gives no data, in which case any earlier data stays in place.
+        /// </returns>
+        public static bool InitializePrvCapData(string prvCapFilePath)
         {
             // The path is stored even when the file does not exist.
             PrvCapFactory.prvCapFilePath = prvCapFilePath;
             if (File.Exists(prvCapFilePath))
             {
-                InitializePrvCapData();
+                return InitializePrvCapData();
             }
+
+            return false;
         }
 
-        private static void InitializePrvCapData()
+        // Returns whether the package gave a stream to load the data from.
+        private static bool InitializePrvCapData()
         {
             // The file is read as a zip package, not as plain XML.
             ICustomizeReader customizeReader = CustomizePackage.GetReader(prvCapFilePath);
@@ -57,13 +74,19 @@
             if (stream != null)
             {
                 InitializePrvCapDataDetail(stream);
+                return true;
             }
+
+            return false;
         }
 
         private static void InitializePrvCapDataDetail(Stream stream)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PrvCap));
             prvCapData = (PrvCap)serializer.Deserialize(stream);
+
+            // Set together with the data, so that the two always describe the same file.
+            loadedPrvCapFilePath = prvCapFilePath;
 
             // The stream is rewound because deserialisation left it at the end; it is read a
             // second time into a document that resolves no external entities.
@@ -80,5 +103,14 @@
         {
             return prvCapData;
         }
+
+        /// <summary>
+        /// This method returns the path of the file the current PrvCap object was loaded from,
+        /// as it was given when loading. It is empty as long as no data has been loaded.
+        /// </summary>
+        public static string GetLoadedPrvCapFilePath()
+        {
+            return loadedPrvCapFilePath;
+        }
     }
 }
